The module tree can disagree with the programs the controller actually holds. It starts out empty even when programs are already loaded, and it only catches up on a program-open update. When a program appears, disappears or gets its first lines without such an update, selecting programs leaves the tree wrong. The tree should show the programs already loaded as soon as it exists, and selecting a program should bring the list in line with the controller. A selection that finds nothing out of step, or only new programs at the end, must keep the existing items.

The list behind Modules is filled in exactly one place today: the ProgramOpen branch of _controller_ModelUpdated, which clears _modules and adds a ModuleViewModel for every entry of _controller.RapidPrograms that has a document with more than zero lines. The ProgramSelected branch only walks the items already there and calls RefreshSelected on each. The constructor creates an empty collection and subscribes to ModelUpdated, without looking at what the controller already holds.

Two gaps follow from that. A view model built after programs are loaded shows nothing until the next ProgramOpen. And a program that arrives without a ProgramOpen, or that was empty at that moment and has since received lines, stays unlisted however often it is selected. The mirror case exists too: a program that leaves RapidPrograms silently keeps its item. The selection branch is the natural moment to notice all this, because the user is working with the programs right then.

The blunt answer is to let ProgramSelected do the same clear-and-refill as ProgramOpen. I don't want that. Every selection would replace every item, and whatever an item remembers, probably its expanded state for a start, would go with it. Selection is frequent and almost always finds the list correct, so the normal path has to leave the existing items alone.

So I need to know which programs the current items stand for. I don't want to ask the items, since _modules is typed as TreeViewItemViewModel and I would have to rely on whatever ModuleViewModel exposes. A private list, _listedPrograms, kept in the same order as the items, is enough. One method, SynchronizeModules, takes a snapshot of the programs that qualify, compares it with _listedPrograms position by position, and acts on the result. The qualifying rule itself stays as it is: a non-null Document and Lines greater than zero.

If every listed program still sits at its position, the only possible difference is extra programs at the end, and those are appended. If any position differs, or the list is longer than the snapshot, both collections are cleared and refilled. I considered inserting and removing at the exact spot, but the file only ever calls Clear and Add on the DispatchingCollection, and I would rather not lean on other members of that wrapper, or go behind it to the inner ObservableCollection, for a rarer case. A refill there gives the right content and order, at the price of fresh items.

Take a tree that lists A and B while the controller holds A, B and C, all with lines. On ProgramSelected the present code refreshes A and B, and C stays missing. With the new code positions 0 and 1 match, C is appended, the items for A and B are the same objects as before, and then all three are refreshed. Now take a tree listing A, B and C after B has gone. Today B's item remains. In the new code A matches, position 1 compares B with C and fails, and the tree is refilled as A and C. If instead nothing has changed, the comparison passes, nothing is appended, and the branch does what it does now.

ProgramOpen keeps its unconditional rebuild. Opening may well bring new content for a program object that is already listed, and a comparison by reference would not see that. Clearing _listedPrograms along with _modules makes SynchronizeModules add everything again, so the branch gives the same items in the same order as before, and the qualifying rule lives in one place only. The constructor can use the same method, because an empty _listedPrograms means everything is appended.

In the constructor the order matters. TreeViewItemViewModel hands ModuleTreeViewViewModel.GuiDispatcher to its own children collection, so the static dispatcher must be set before the first item is created; filling at the end of the constructor respects that. I fill before subscribing, so the handler cannot run in the middle of the first fill. A program that slips in between the two is picked up by the next selection, which is the very case this handles. One thing to check is that RapidPrograms is usable that early; it probably is, but the constructor has not needed it until now.

Building items could in principle raise another ProgramSelected. That is why the snapshot is finished before any item is created, and why the append loop runs on _listedPrograms.Count and records each program before adding its item: a nested call completes the list and the outer loop then stops, instead of adding entries twice. The comparison by reference also assumes that the controller returns the same RapidProgram objects each time. If it made new ones per call, every selection would refill the tree, so that deserves a look as well.

Tests should pin down a few things: construction with loaded programs lists them in controller order and skips those without a document or lines; a selection with nothing changed keeps the identical item instances; a program added at the end appears on selection while earlier instances survive; a removed program disappears on selection; and ProgramOpen still replaces every item even when the set of programs is unchanged.

@@ -1,11 +1,13 @@
 /*
  * A view model that lists one tree item per loaded program, for binding through its Modules
- * property. The constructor subscribes to the controller's ModelUpdated event. ProgramOpen
- * rebuilds the list, and ProgramSelected only asks existing items to refresh their selection. The
+ * property. The constructor lists the programs that are already loaded and subscribes to the
+ * controller's ModelUpdated event. ProgramOpen rebuilds the list. ProgramSelected brings it in line
+ * with the controller's programs and then asks the items to refresh their selection. The
  * list and the static GuiDispatcher both use the dispatcher of the thread that built the instance,
  * so it must be constructed on the GUI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -18,6 +20,10 @@
 
 		private DrawableController _controller;
 		private ShopFloorEditorSettings _shopFloorEditorSettings;
+		/// <summary>
+		/// The programs that the items in _modules stand for, in the same order.
+		/// </summary>
+		private readonly List<RapidProgram> _listedPrograms = new List<RapidProgram>();
 		/// <summary>
 		/// Static, so all instances share it and the last constructed instance decides its value.
 		/// </summary>
@@ -35,6 +41,9 @@
 				new ObservableCollection<TreeViewItemViewModel>(),
 				Dispatcher.CurrentDispatcher);
 
+			// Programs may have been loaded before this instance was built.
+			SynchronizeModules();
+
 			_controller.ModelUpdated += new EventHandler<DrawableControllerEventArgs>(_controller_ModelUpdated);
 		}
 
@@ -50,27 +59,48 @@
 					// Rebuilt from scratch: items of closed programs vanish, and order follows
 					// _controller.RapidPrograms.
 					_modules.Clear();
-
-					foreach (RapidProgram rapidProgram in _controller.RapidPrograms) {
-						// Programs with no document or with zero lines get no entry.
-						if (rapidProgram.Document != null)
-						{
-							if (rapidProgram.Document.Lines > 0)
-							{
-								_modules.Add(new ModuleViewModel(null, _controller, rapidProgram, _shopFloorEditorSettings));
-							}
-						}
-					}
+					_listedPrograms.Clear();
+					SynchronizeModules();
 				}
 			} else if (e.Reason == DrawableControllerReason.ProgramSelected) {
 				if (_modules != null) {
-					// Nothing is added or removed here, so a program opened without a ProgramOpen
-					// update stays unlisted.
+					// Catches programs that came or went without a ProgramOpen update.
+					SynchronizeModules();
+
 					foreach (TreeViewItemViewModel task in _modules) {
 						task.RefreshSelected();
 					}
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Brings _modules in line with _controller.RapidPrograms. Existing items are kept as long as
+		/// programs were only added at the end; any other difference refills the list.
+		/// </summary>
+		private void SynchronizeModules() {
+			List<RapidProgram> programs = new List<RapidProgram>();
+			foreach (RapidProgram rapidProgram in _controller.RapidPrograms) {
+				// Programs with no document or with zero lines get no entry.
+				if (rapidProgram.Document != null && rapidProgram.Document.Lines > 0) {
+					programs.Add(rapidProgram);
+				}
+			}
+
+			for (int i = 0; i < _listedPrograms.Count; i++) {
+				if (i >= programs.Count || !ReferenceEquals(_listedPrograms[i], programs[i])) {
+					_modules.Clear();
+					_listedPrograms.Clear();
+					break;
+				}
+			}
+
+			// Each program is recorded before its item is added, so a nested update adds nothing twice.
+			while (_listedPrograms.Count < programs.Count) {
+				RapidProgram program = programs[_listedPrograms.Count];
+				_listedPrograms.Add(program);
+				_modules.Add(new ModuleViewModel(null, _controller, program, _shopFloorEditorSettings));
+			}
 		}
 
 		#region INotifyPropertyChanged Members
